After a refinement run, a dialog lists the sections that failed and asks the user to adjust each of them. Today the only way to find them again is to step through the results one index at a time. The step should offer a way to jump straight to the next failed section, wrapping round the list, so each failure can be reviewed and adjusted quickly.

When `RefineStartingAt` finishes, it collects every result whose state is `FailedOnCutout` or `FailedOnFull`. It then shows their names with the instruction "Please adjust all failed sections to ensure proper placement." The step has no way to reach those sections. `AdjustSectionPlacement()` works on whatever `CurrentRefinementResultImageIndex` points at. The view model only moves that index one position at a time, and it only touches the index when the value differs from the one it holds. With many sections and a few scattered failures, the user has to page through everything and read each thumbnail to find the ones named in the dialog.

I will add a public `ShowNextFailedSection()` on the step for the view model to bind a command to. It searches forward from the current index and wraps round. On a hit it sets both `SelectedRefinementSection` and `CurrentRefinementResultImageIndex`, which keeps the two in step the same way `SelectedSectionChanged` does. Setting the index already refreshes the shown result pair, and `AdjustSectionPlacement()` then picks up the right section with no further work. The method returns a bool so the caller can tell whether anything was found. If no section has failed, it returns false and leaves the index alone.

I could have reused the `Where` filter inline, but then the definition of "failed" would live in two places. So I am pulling it into a small private `IsFailedRefinement` predicate and using it both for the end-of-run report and for the search. The report keeps the same condition and the same order, so its message does not change. I am leaving `ApplyRefinementResults` as it is. Its condition also excludes `MarkedForDeletion`, and folding that in would make the code harder to read without changing anything.

The method refuses to move while `RefinementIsRunning` is true, because the run loop writes `CurrentRefinementResultImageIndex` after every section and the two would fight. It also refuses while `AdjustmentInProgress` is true, so the shown pair cannot drift away from the section being placed. With an empty list it returns false. The loop runs `i` from 1 to `count` inclusive, so the current section is checked last. If the only failure is the one already shown, it stays selected and the method returns true. If the index is -1, which `SelectedSectionChanged` can set via `IndexOf`, the search simply starts at 0.

Example: five results in the states Refined, Refined, FailedOnCutout, Refined, FailedOnFull, with the current index at 2. The search checks 3 (Refined), then 4 (FailedOnFull), so the index becomes 4. Calling it again wraps round and checks 0 and 1, then lands on 2. Today the only route between those two is a manual step through index 3. Tests should pin down this wrap-around, the false result when nothing has failed or a run is in progress, and that the failed-section dialog lists the same names as before.

@@ -494,7 +494,7 @@
                     RefinementProgress = refinedSectionResults.Count(x => x.State != RefinementState.UnRefined) / (double)refinedSectionResults.Count;
                 }
 
-                var failedRefinementSections = refinedSectionResults.Where(x => x.State == RefinementState.FailedOnCutout || x.State == RefinementState.FailedOnFull).ToList();
+                var failedRefinementSections = refinedSectionResults.Where(IsFailedRefinement).ToList();
 
                 if (failedRefinementSections.Any())
                 {
@@ -521,6 +521,41 @@
             var sectionToAdjust = refinedSectionResults[CurrentRefinementResultImageIndex];
 
             AdjustSectionPlacement(sectionToAdjust);
+        }
+
+        /// <summary>
+        /// Moves the shown result to the next section that failed to refine, wrapping around to
+        /// the start of the list. Returns false, leaving the index as it is, when no section has
+        /// failed or while a run or an adjustment is in progress.
+        /// </summary>
+        public bool ShowNextFailedSection()
+        {
+            if (RefinementIsRunning || AdjustmentInProgress || refinedSectionResults.Count == 0)
+            {
+                return false;
+            }
+
+            var count = refinedSectionResults.Count;
+
+            // The current section is checked last, so a lone failure stays selected.
+            for (var i = 1; i <= count; i++)
+            {
+                var index = (CurrentRefinementResultImageIndex + i) % count;
+
+                if (IsFailedRefinement(refinedSectionResults[index]))
+                {
+                    SelectedRefinementSection = refinedSectionResults[index];
+                    CurrentRefinementResultImageIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsFailedRefinement(ISectionRefinementData sectionRefinementData)
+        {
+            return sectionRefinementData.State == RefinementState.FailedOnCutout || sectionRefinementData.State == RefinementState.FailedOnFull;
         }
 
         public void SaveAdjustment()
